Collecting a bounty does not finish it on the client. Once the server has answered, the bounty is still in the active list, its heroes still count as away, and its bonus-video mark remains, so the same bounty would look already boosted if offered again. The mark can also land on the wrong bounty if the UI has moved on before the video reply arrives. A random bonus of an unsupported kind, such as battle cards, adds a blank reward. Collecting should leave local state that matches what happened, keep heroes away if another active bounty needs them, and grant no blank rewards.

The end of the collect callback is where the gap sits. It reports the completion to analytics, walks ActiveBounties to find the player's archetypes on this bounty, hands them to QuestManager and returns true. It reads ActiveBounties but never writes to it. So the moment a bounty has been paid out, the client still holds it as active.

That matters because of UnavailableArchetypes. Its own comment says membership alone makes IsArchetypeAvailable return false, whatever the cooldown. A hero who has come back from a collected bounty therefore stays blocked until something else clears the set. Whatever else does so, the callback knows exactly which bounty has just ended, and I would rather act on that than wait.

The third leftover is BountyIdsWithBonusVideoWatched. It is keyed by bounty id, not by a particular run of the bounty. If the same id is offered again, the old mark says the video has already been watched for it. Clearing the id on collection ties the mark to the run it was earned in.

To make that clearing reliable, the mark has to be on the right id in the first place. WatchIncentivisedVideo reads BountiesUI.Instance.BonusLootVideoBountyId twice: once while building the command, and again when the reply comes in. Its comment promises that the callback marks that same id. Suppose the UI names "b1" when the request is sent and "b2" when the reply arrives. Today the server is told "b1" and the client marks "b2". With the id read once at the start and kept in a local, both use "b1".

I leave the AddBonusVideoPercentage call as it is. It takes no id, so it probably acts on whatever the UI has selected, and correcting that would be a job for the UI class. The overlay push and the onWatched callback keep their present conditions as well.

For the state itself, I want one step that settles a collected bounty: gather the hero ids listed on the matching entries, remove those entries, release the heroes, then drop the video mark. The order inside that step counts. The ids have to be gathered before the entries go, and the release has to look at the list after they have gone, otherwise the bounty being collected would itself keep its heroes away.

The release needs some care, because an id in UnavailableArchetypes does not say which bounty put it there. I only remove a hero when no remaining active bounty lists that id. Take "b1" with heroes "h1" and "h2", "b2" with "h2", and both heroes marked unavailable. Collecting "b1" today leaves two active entries and both heroes blocked. Afterwards ActiveBounties holds only "b2", "h1" is released and "h2" stays blocked. The server should not normally let one hero be on two bounties, but the check is cheap and keeps the set honest if it does.

Releasing a hero does not declare him rested. IsArchetypeAvailable still looks at his remaining cooldown, and I neither invent nor alter any cooldown record, because the callback's closing lines give me no duration to use. The records probably arrive with the next server data. Until then a returned hero may look ready a little early, and it still has to be checked that the server refuses a tired hero politely.

The settling comes last in the callback, after QuestManager has been told. The quest call needs the archetypes, and those are looked up through ActiveBounties, so removing the entry first would pass an empty list and any quest that depends on the heroes would quietly stop counting. Doing it last also means that analytics and the quests see the bounty exactly as they do today. The cost is that an exception in the quest code would leave the state unsettled, which is no worse than the present behaviour.

I considered rebuilding BountiesUI right after settling, but decided against it. The player is probably looking at the reward screen at that moment, and clearing the UI could take it away. BountiesUI already asks the manager for the remaining time of a bounty by id and start time, so it should pick up the shorter list when it next draws. That the reward screen does not itself look the collected bounty up in ActiveBounties still has to be checked.

The same callback also builds the temporary container for a random bonus, and that code has a hole of its own. It adds the RewardContainer component before it looks at the set type, and it puts that container into bonusRewards whatever the switch did. For a BattleCard set the switch only breaks, and the existing comment admits that the container goes in with its type and contents at their defaults. Any set type without a case would end up the same way.

I move that construction into a method of its own that creates a container only for the types it can fill and returns null otherwise. The caller adds the result only if there is one. With a BattleCard set, bonusRewards today gains one blank container; afterwards it gains none and a warning names the set type, so that a misconfigured bounty can be noticed. An empty bonus list is an ordinary case, since a bounty need not have a bonus at all.

The supported types must come out identical. Evolution materials, hero crystals and hero runes still become a crafting material reward, with the set's quantity as the amount offset and the container's own quantity kept. A booster card set of quantity 3 in a container of quantity 2 still gives 6 feeder cards. Each temporary component is still registered in cleanupRewards as it is added, and a small generic helper does both together so that neither can be forgotten.

A test should feed a collect reply for "b1" in the example above and check the active list, both heroes and the video mark, along with the archetypes the quests receive. A second should change the UI's selected bounty between a video request and its reply and expect the mark on the first id. A third should run one supported set and one BattleCard set, comparing the quantities for the former and expecting no bonus container for the latter. Collecting an id that is not in ActiveBounties should leave the list and the heroes untouched.

@@ -5,7 +5,8 @@
  * remaining-time calculation measures against that clock. Bounty definitions are cloned from
  * config resources on first request and kept as children of this object. The collect, refresh and
  * bonus-video actions each queue a command packet on CommandManager, and their validate callbacks
- * apply the server's reply to player data, rewards, quests and BountiesUI.
+ * apply the server's reply to player data, rewards, quests and BountiesUI. Collecting a bounty also
+ * takes it out of the local state and releases its heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,18 @@
 
     public List<Bounty> AvailableBounties { get; private set; }
 
+    /// <summary>
+    /// Bounties that have been started and not yet collected. The entries of a bounty are removed
+    /// once the server's reply to its collection has been applied.
+    /// </summary>
     public List<Bounty.ActiveBountyData> ActiveBounties { get; private set; }
 
     public List<Bounty.BountyArchetypeCooldown> BountyArchetypeCooldowns { get; private set; }
 
+    /// <summary>
+    /// Ids of bounties whose bonus video was watched. Collecting a bounty clears its id, so the
+    /// same bounty starts without the bonus when it is offered again.
+    /// </summary>
     public HashSet<string> BountyIdsWithBonusVideoWatched { get; private set; }
 
     /// <summary>
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// Ids of archetypes currently away on a bounty. Membership alone makes IsArchetypeAvailable
-    /// return false, whatever the archetype's cooldown.
+    /// return false, whatever the archetype's cooldown. Collecting a bounty removes the ids of its
+    /// archetypes, except those that another active bounty still lists.
     /// </summary>
     public HashSet<string> UnavailableArchetypes { get; private set; }
 
@@ -177,6 +187,50 @@
     }
 
     /// <summary>
+    /// Collects the player's archetypes assigned to the bounty in ActiveBounties. Ids with no
+    /// matching player archetype are skipped.
+    /// </summary>
+    private List<Archetype> GetArchetypesOnBounty(string bountyId)
+    {
+        var archetypes = new List<Archetype>();
+
+        foreach (Bounty.ActiveBountyData activeBountyData in ActiveBounties)
+        {
+            if (activeBountyData.bountyId == bountyId)
+            {
+                foreach (var archetypeId in activeBountyData.archetypeIds)
+                {
+                    Archetype archetype = Singleton<Session>.Instance.Player.Archetypes.Find(x => (x.Id == archetypeId));
+
+                    if (archetype)
+                    {
+                        archetypes.Add(archetype);
+                    }
+                }
+            }
+        }
+
+        return archetypes;
+    }
+
+    /// <summary>
+    /// Removes the ids from UnavailableArchetypes, except those that a bounty in ActiveBounties
+    /// still lists. Cooldown records are left alone.
+    /// </summary>
+    private void ReleaseArchetypes(List<string> archetypeIds)
+    {
+        foreach (var archetypeId in archetypeIds)
+        {
+            var isStillAway = ActiveBounties.Any(x => x.archetypeIds.Any(id => id == archetypeId));
+
+            if (!isStillAway)
+            {
+                UnavailableArchetypes.Remove(archetypeId);
+            }
+        }
+    }
+
+    /// <summary>
     /// An archetype is available when it is not on a bounty and its remaining cooldown is zero or
     /// negative. With no cooldown records at all it counts as available.
     /// </summary>
@@ -341,6 +395,9 @@
     /// </summary>
     public void WatchIncentivisedVideo(Action onWatched = null)
     {
+        // Read once, because the UI may name another bounty by the time the reply arrives.
+        var videoBountyId = BountiesUI.Instance.BonusLootVideoBountyId;
+
         // The connecting overlay is shown only when a callback is given, and the validate callback
         // pops it under the same condition, so pushes and pops stay paired.
         if (onWatched != null)
@@ -353,7 +410,7 @@
             cmd = "watch_incentivised_video",
             args =
             {
-                { "bountyId", BountiesUI.Instance.BonusLootVideoBountyId }
+                { "bountyId", videoBountyId }
             }
         };
 
@@ -361,7 +418,7 @@
         packet.commands.Add(request);
         packet.validate = (object response) =>
         {
-            BountyIdsWithBonusVideoWatched.Add(BountiesUI.Instance.BonusLootVideoBountyId);
+            BountyIdsWithBonusVideoWatched.Add(videoBountyId);
 
             BountiesUI.Instance.AddBonusVideoPercentage();
 
@@ -454,49 +511,13 @@
                 }
                 else
                 {
-                    var type = reward.randomRewardSet.RewardSet;
-
-                    // Temporary components go into cleanupRewards and are destroyed after the
-                    // rewards have been given and shown.
-                    var realRewardContainer = gameObject.AddComponent<RewardContainer>();
-                    cleanupRewards.Add(realRewardContainer);
-
-                    switch (type)
+                    var randomReward = CreateRandomBonusReward(reward, bonusRandomRewardId, cleanupRewards);
+
+                    // Nothing is created for a set type that bounties do not support.
+                    if (randomReward)
                     {
-                        case RandomRewardSet.RewardSetType.EvolutionMaterial:
-                        case RandomRewardSet.RewardSetType.HeroCrystal:
-                        case RandomRewardSet.RewardSetType.HeroRune:
-
-                            var innerReward = gameObject.AddComponent<Reward>();
-                            cleanupRewards.Add(innerReward);
-
-                            innerReward.rewardType = Reward.RewardType.CraftingMaterial;
-                            innerReward.craftingMaterial = ConfigResourceManager.Instance.GetResource<CraftingMaterial>(bonusRandomRewardId);
-                            // The inner reward takes the set's quantity as its amount offset,
-                            // while the container keeps the configured container quantity.
-                            innerReward.baseAmountOffset = reward.randomRewardSet.Quantity;
-                            realRewardContainer.type = RewardContainerType.Reward;
-                            realRewardContainer.basicReward = innerReward;
-                            realRewardContainer.quantity = reward.quantity;
-                            break;
-                        case RandomRewardSet.RewardSetType.BoosterCard:
-
-                            var feederCard = ConfigResourceManager.Instance.GetResource<FeederCard>(bonusRandomRewardId);
-
-                            realRewardContainer.type = RewardContainerType.FeederCard;
-                            realRewardContainer.feederCard = feederCard;
-                            // Here both quantities multiply, so a set quantity of 3 in a container
-                            // of quantity 2 gives 6 feeder cards.
-                            realRewardContainer.quantity = reward.randomRewardSet.Quantity * reward.quantity;
-                            break;
-                        case RandomRewardSet.RewardSetType.BattleCard:
-                            // We don't support this type of reward with Bounties currently
-                            break;
+                        bonusRewards.Add(randomReward);
                     }
-
-                    // A BattleCard set still adds the temporary container, with its type and
-                    // contents left at their defaults.
-                    bonusRewards.Add(realRewardContainer);
                 }
             }
 
@@ -536,32 +557,100 @@
 
             Analytics.OnCompleteBounty(bountyId);
 
-            var archetypes = new List<Archetype>();
-
-            // Collects the player's archetypes assigned to this bounty in ActiveBounties. Ids with
-            // no matching player archetype are skipped.
-            foreach (Bounty.ActiveBountyData activeBountyData in ActiveBounties)
-            {
-                if (activeBountyData.bountyId == bountyId)
-                {
-                    foreach (var archetypeId in activeBountyData.archetypeIds)
-                    {
-                        Archetype archetype = Singleton<Session>.Instance.Player.Archetypes.Find(x => (x.Id == archetypeId));
-
-                        if (archetype)
-                        {
-                            archetypes.Add(archetype);
-                        }
-                    }
-                }
-            }
-
-            QuestManager.Instance.OnBountyCompleted(bountyId, archetypes);
+            QuestManager.Instance.OnBountyCompleted(bountyId, GetArchetypesOnBounty(bountyId));
+
+            // Comes last, because the lookup for the quests needs the bounty's entry in
+            // ActiveBounties.
+            SettleCollectedBounty(bountyId);
 
             return true;
         };
 
         Singleton<CommandManager>.Instance.AddPacket(packet);
+    }
+
+    /// <summary>
+    /// Builds a temporary container on this object for the reward the server chose from the random
+    /// set of the given container. Returns null, and adds no component, when bounties do not
+    /// support the set's type.
+    /// </summary>
+    private RewardContainer CreateRandomBonusReward(RewardContainer source, string rewardId, List<MonoBehaviour> cleanupRewards)
+    {
+        var type = source.randomRewardSet.RewardSet;
+
+        RewardContainer container = null;
+
+        switch (type)
+        {
+            case RandomRewardSet.RewardSetType.EvolutionMaterial:
+            case RandomRewardSet.RewardSetType.HeroCrystal:
+            case RandomRewardSet.RewardSetType.HeroRune:
+
+                container = AddTemporaryComponent<RewardContainer>(cleanupRewards);
+
+                var innerReward = AddTemporaryComponent<Reward>(cleanupRewards);
+
+                innerReward.rewardType = Reward.RewardType.CraftingMaterial;
+                innerReward.craftingMaterial = ConfigResourceManager.Instance.GetResource<CraftingMaterial>(rewardId);
+                // The inner reward takes the set's quantity as its amount offset, while the
+                // container keeps the configured container quantity.
+                innerReward.baseAmountOffset = source.randomRewardSet.Quantity;
+                container.type = RewardContainerType.Reward;
+                container.basicReward = innerReward;
+                container.quantity = source.quantity;
+                break;
+            case RandomRewardSet.RewardSetType.BoosterCard:
+
+                container = AddTemporaryComponent<RewardContainer>(cleanupRewards);
+
+                container.type = RewardContainerType.FeederCard;
+                container.feederCard = ConfigResourceManager.Instance.GetResource<FeederCard>(rewardId);
+                // Here both quantities multiply, so a set quantity of 3 in a container of
+                // quantity 2 gives 6 feeder cards.
+                container.quantity = source.randomRewardSet.Quantity * source.quantity;
+                break;
+            default:
+                // We don't support other types, such as BattleCard, with Bounties currently
+                Debug.LogWarning("Unsupported random bonus reward set for a bounty: " + type);
+                break;
+        }
+
+        return container;
+    }
+
+    /// <summary>
+    /// Adds a component to this object and registers it in cleanupRewards, whose entries are
+    /// destroyed after the rewards have been given and shown.
+    /// </summary>
+    private T AddTemporaryComponent<T>(List<MonoBehaviour> cleanupRewards) where T : MonoBehaviour
+    {
+        var component = gameObject.AddComponent<T>();
+        cleanupRewards.Add(component);
+
+        return component;
+    }
+
+    /// <summary>
+    /// Takes a collected bounty out of the local state: its entries in ActiveBounties, its
+    /// archetypes in UnavailableArchetypes and its bonus video mark.
+    /// </summary>
+    private void SettleCollectedBounty(string bountyId)
+    {
+        var returningArchetypeIds = new List<string>();
+
+        foreach (Bounty.ActiveBountyData activeBountyData in ActiveBounties)
+        {
+            if (activeBountyData.bountyId == bountyId)
+            {
+                returningArchetypeIds.AddRange(activeBountyData.archetypeIds);
+            }
+        }
+
+        // The entries go first, so that only other bounties can keep an archetype away.
+        ActiveBounties.RemoveAll(x => x.bountyId == bountyId);
+        ReleaseArchetypes(returningArchetypeIds);
+
+        BountyIdsWithBonusVideoWatched.Remove(bountyId);
     }
 
     /// <summary>
